Retinting the glass does more work per colour than it needs to. Computing a frosted face colour builds full WPF colours only to read their channels back and discard them. Assigning a colour to a brush token always forces an extra refresh of the brush, even when the brush already shows that colour. Both probably run repeatedly while someone adjusts the hue or the theme is reapplied, so the waste adds up. Make both paths do only the work that is needed. Every resulting colour must stay the same to the byte, and consumers must keep the same live brush.

Two steps sit between a tint setting and the screen here: LiquidFace works out a colour, and a GlassBrushToken passes a colour on to the brush that consumers hold. I am treating them as one path, because a hue change probably goes through both, for several tokens at a time. Neither step is expensive once. Each does work whose result is thrown away, though, and that is worth removing in something likely to run on every slider movement.

In LiquidFace, the call to Hsl returns a Color, the neutral is another Color, and Mix reads the bytes of both to build a third. Only the last one leaves the method. A WPF Color is not just four bytes: it also carries linear scRGB components, and creating one from bytes derives those components through a gamma conversion for each channel. The first two colours pay for that conversion although only their R, G and B bytes are ever read.

So I want the HSL arithmetic to yield three bytes, and I want LiquidFace to mix bytes and build one Color at the end. Hsl and Mix are internal and may have callers elsewhere, so both keep their signatures and results. Hsl becomes a thin wrapper that turns the three channels into a Color, and Mix uses the same per-channel formula as LiquidFace. That leaves one copy of the sector switch and one copy of the mixing formula, which matters more to me than writing a specialised version inside LiquidFace.

The tempting next step is to stay in doubles all the way and round only once. That would change colours. Take dark mode with hue 0 and saturation 0.35. The chroma is 0.35 × 0.82 = 0.287 at lightness 0.19, and the HSL step gives about 62.36, 34.55 and 34.55, which round to (62, 35, 35). Mixing 24% toward (26, 31, 38) gives 53.36, 34.04 and 35.72, so the face is (53, 34, 36). Without the intermediate rounding, the same input would give (54, 34, 35).

The new lines therefore return bytes from the HSL step, rounded and clamped by the same local Byte helper, and mix those bytes. For the example they produce (62, 35, 35) and then (53, 34, 36), exactly as the present lines do. In light mode the neutral is 255 in every channel, which is what Colors.White supplies, and the amount stays 0.22. The result is opaque either way, because Color.FromRgb still builds it.

I also leave the argument handling in the HSL code alone. LiquidFace already bounds its chroma, so some of those checks repeat work, but they are a few floating-point operations, small next to the colour construction. Rearranging them could move a value by the last bit of a double, and I would rather be able to say that the arithmetic is unchanged. For the same reason Mix keeps its own treatment of the amount, and the helper it shares with LiquidFace expects an amount that is already between 0 and 1.

The token's setter is the other half. Today it calls SetValue, then, unless the brush is frozen, looks up the binding expression on the brush's Color and calls UpdateTarget. Nothing compares colours first. If a token holds (26, 31, 38) and is assigned (26, 31, 38) again, it still goes through SetValue, the lookup and a forced transfer. If the colour really changes, the binding probably delivers it during SetValue, and UpdateTarget then transfers it a second time.

I considered dropping UpdateTarget entirely, or setting the brush's colour directly in place of the binding. The first relies on the binding always having delivered by the time SetValue returns, and the existing refresh suggests that someone did not want to rely on that. The second would put a local value over the binding, and a bound brush also resists being frozen, which consumers probably depend on. ClearGlassService, for one, creates a token and hands out token.Brush, so that brush has to stay the same live object. Keeping the refresh as a fallback avoids both risks.

With the new setter, SetValue runs only when the token's colour differs from the assigned one. After that, the brush itself is asked: if it already has the assigned colour, or is frozen, there is nothing left to do. Assigning (26, 31, 38) twice then costs two property reads and two comparisons the second time. If the brush still differs for any reason, the lookup and UpdateTarget run as they do now, with the same InvalidOperationException ignored. That also covers a token whose value is right while its brush lags behind, since the brush is checked separately.

Tests should pin the colours first: LiquidFace for hue 0 and saturation 0.35 in dark mode must be (53, 34, 36), precisely because that case exposes a lost rounding step, and a sweep of hues in both modes should match Mix applied to Hsl with the same inputs. For the token, a test should assign a new colour and find it in the same Brush instance, then assign it again and see no Changed event from the brush. The event check guards behaviour more than speed, so the saving itself would need a profiler to measure.

@@ -84,9 +84,17 @@
                 ? Math.Clamp(saturation * 0.82, 0.22, 0.55)
                 : Math.Clamp(saturation * 0.72, 0.14, 0.40);
             var orthogonalLightness = dark ? 0.19 : 0.918;
-            var orthogonal = Hsl(hue, orthogonalChroma, orthogonalLightness);
-            var neutral = dark ? Color.FromRgb(26, 31, 38) : Colors.White;
-            return Mix(orthogonal, neutral, dark ? 0.24 : 0.22);
+            // Mixes bytes directly: every Color also derives linear scRGB components, which would be
+            // wasted on intermediate values.
+            var (r, g, b) = HslChannels(hue, orthogonalChroma, orthogonalLightness);
+            var (neutralR, neutralG, neutralB) = dark
+                ? ((byte)26, (byte)31, (byte)38)
+                : (byte.MaxValue, byte.MaxValue, byte.MaxValue);
+            var amount = dark ? 0.24 : 0.22;
+            return Color.FromRgb(
+                MixChannel(r, neutralR, amount),
+                MixChannel(g, neutralG, amount),
+                MixChannel(b, neutralB, amount));
         }
 
         /// <summary>
@@ -94,7 +102,8 @@
         /// m, with the 60° sector chosen by the switch. For example, hue 0, saturation 1 and
         /// lightness 0.5 give (255, 0, 0).
         /// </summary>
-        internal static Color Hsl(double hue, double saturation, double lightness)
+        private static (byte R, byte G, byte B) HslChannels(
+            double hue, double saturation, double lightness)
         {
             // Rounds and clamps so that floating-point error cannot wrap the byte cast.
             static byte Byte(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
@@ -113,7 +122,14 @@
                 < 300 => (x, 0d, c),
                 _ => (c, 0d, x)
             };
-            return Color.FromRgb(Byte(r + m), Byte(g + m), Byte(b + m));
+            return (Byte(r + m), Byte(g + m), Byte(b + m));
+        }
+
+        /// <summary>The same conversion, returned as an opaque Color.</summary>
+        internal static Color Hsl(double hue, double saturation, double lightness)
+        {
+            var (r, g, b) = HslChannels(hue, saturation, lightness);
+            return Color.FromRgb(r, g, b);
         }
 
         internal static Color Mix(Color a, Color b, double amount)
@@ -122,9 +138,15 @@
             // opaque.
             amount = double.IsFinite(amount) ? Math.Clamp(amount, 0, 1) : 0;
             return Color.FromRgb(
-                (byte)Math.Round(a.R + (b.R - a.R) * amount),
-                (byte)Math.Round(a.G + (b.G - a.G) * amount),
-                (byte)Math.Round(a.B + (b.B - a.B) * amount));
+                MixChannel(a.R, b.R, amount),
+                MixChannel(a.G, b.G, amount),
+                MixChannel(a.B, b.B, amount));
+        }
+
+        // Expects an amount that is already within 0..1.
+        private static byte MixChannel(byte a, byte b, double amount)
+        {
+            return (byte)Math.Round(a + (b - a) * amount);
         }
 
         internal static byte TopHighlight(bool dark) => dark ? (byte)62 : (byte)138;
@@ -168,17 +190,19 @@
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
-            // After storing the value, the setter refreshes the brush's binding target unless the
-            // brush is frozen, and it ignores an InvalidOperationException from that refresh.
+            // An unchanged colour is not stored again. The binding normally delivers a new one by
+            // itself, so its target is refreshed only when the brush still shows another colour
+            // and is not frozen. An InvalidOperationException from that refresh is ignored.
             set
             {
-                SetValue(ColorProperty, value);
-                if (!Brush.IsFrozen)
+                if (Color != value) SetValue(ColorProperty, value);
+                if (Brush.Color == value || Brush.IsFrozen) return;
+                try
                 {
-                    try { System.Windows.Data.BindingOperations.GetBindingExpression(
-                             Brush, SolidColorBrush.ColorProperty)?.UpdateTarget(); }
-                    catch (System.InvalidOperationException) { }
+                    System.Windows.Data.BindingOperations.GetBindingExpression(
+                        Brush, SolidColorBrush.ColorProperty)?.UpdateTarget();
                 }
+                catch (System.InvalidOperationException) { }
             }
         }
         public SolidColorBrush Brush { get; }
